Picking the decoder for an image, such as an EPUB cover, is fragile today. Extension matching is ordinal and case-sensitive, so "Cover.JPG" or "cover.PNG" finds no handler. A reference carrying a query string or fragment, like "cover.png?v=2", is missed too. There is also no way to recognise an image from its content when its name has no usable extension or a misleading one. Handlers should match names regardless of case and ignore any query or fragment. Each handler should also be able to tell from a stream's leading bytes whether the data is its format, without consuming the stream.

Right now `MatchExtension` runs `Extensions.Any(e => url.EndsWith(e))`. That is the culture-free ordinal overload with exact case. The comment above it says so: "cover.PNG" does not match ".png". Every handler has only lowercase entries: ".gif", ".png", and ".jpeg"/".jpg". So any uppercase or mixed-case extension fails all three handlers. The document-cover code keeps an array of a GIF, a PNG and a JPEG handler and walks through it. When no handler claims the URL, the cover is probably just dropped. Uppercase names are common in archives built on some platforms, so this is a real gap and not a theoretical one.

The second weakness is that `EndsWith` looks at the very end of the string. Anything after the file name defeats it, such as "?v=2" or "#page1". Take "images/cover.png?v=2". Today `EndsWith(".png")` is false, because the string ends in "v=2", so the PNG handler refuses it. With the new lines, the part from the first '?' or '#' onward is cut off first. The test then runs against "images/cover.png" and returns true.

The third gap is harder. The name is the only evidence a handler can use. An image referenced without an extension, or saved as ".jpg" while really being a PNG, gets no decoder or the wrong one. The bytes themselves are far more reliable. GIF files start with "GIF87a" or "GIF89a". PNG starts with the fixed eight bytes 0x89 'P' 'N' 'G' CR LF 0x1A LF. JPEG starts with 0xFF 0xD8 0xFF. Each handler already knows its format, so each one should declare these sequences. The base class should then offer a check against a stream, next to the existing name check.

For the name check, I keep the shape of `MatchExtension` and change two things. The comparison becomes `StringComparison.OrdinalIgnoreCase`. I want ordinal, not culture-aware, so that file names do not depend on the current culture's casing rules. A small private helper strips the query and fragment first. It uses `IndexOfAny` with a static `{ '?', '#' }` array and takes the substring before the first hit. Take "OEBPS/Images/Cover.JPG". Today the JPEG handler returns false for it. Afterwards it returns true, because ".jpg" matches ignoring case. A plain lowercase "cover.gif" matches exactly as before, so nothing that works today stops working.

I considered `Path.GetExtension` instead of the manual stripping. It expects a file-system path rather than a URL. On the .NET Framework that WPF runs on, it can throw on characters that are legal in URLs. It also does not know about '?' or '#'. A plain scan is simpler and does not add failure modes. The one trade-off is that a real file name containing '?' or '#' gets cut at that character. That is unusual inside an archive, and the result is no worse than today's miss.

Null behaviour stays the same in kind. Today a null url throws a NullReferenceException from `url.EndsWith`. With the new lines, the helper calls `url.IndexOfAny` first, which throws the same exception. I am not adding a guard here. The existing comment states the throw, and I am only updating that comment to describe the new case and suffix handling.

For the content check, I add a `Signatures` property to the base class as `byte[][]`. I make it virtual, returning a shared empty array, rather than abstract. Any other subclass that may exist elsewhere then still compiles, and it simply never matches by content. The three handlers here override it with static readonly arrays, the same way they already hold `s_extensions`. GIF gets two entries and PNG and JPEG one each. I write the bytes in hex with the ASCII meaning noted in a comment, so the values can be checked by eye.

The new public `MatchSignature(Stream)` has to leave the stream usable afterwards. The caller will pass that same stream to `CreateDecoder`, and the decoder must start at the image's first byte. So I only look at seekable streams. A non-seekable stream returns false, and the caller can fall back to the name. I remember the position, read as many bytes as the longest signature, and restore the position in a `finally` block. That way a read exception does not leave the stream half-consumed either. `Stream.Read` may return fewer bytes than asked, so I loop until the buffer is full or `Read` returns 0. A short file then just leaves fewer bytes to compare.

The comparison only accepts a signature that is non-empty and no longer than the bytes actually read. Then a two-byte file cannot match the three-byte JPEG marker by reading stale zeroes from the buffer. An empty signature entry cannot match everything. When a handler declares no signatures, the maximum length is zero and the method returns false without touching the stream. A small static `StartsWith` helper compares the header with one signature byte by byte. I avoid LINQ's `SequenceEqual` on a `Take` here because the loop reads just as clearly and allocates nothing.

Take a stream whose first bytes are 89 50 4E 47 0D 0A 1A 0A. The PNG handler reads eight bytes, finds its one signature equal, returns true, and puts the position back where it was. The GIF handler reads six bytes and fails at the first one, since 0x89 is not 0x47. The JPEG handler reads three and fails because 0x89 is not 0xFF. A stream starting FF D8 FF E0 matches only the JPEG handler. Today none of these decisions can be made without a name.

Callers keep working unchanged. The handler array still builds with the three parameterless constructors. `MatchExtension` keeps its signature, and `CreateDecoder` is untouched. The only difference a caller notices is that more names now match: uppercase extensions, and names followed by a query or fragment. That is exactly the intent. The content check is new and optional. The cover code can call it later as a fallback when no extension matches, and no protocol or stored data depends on any of this.

Tests should pin down the following. "cover.PNG", "Cover.Jpeg" and "a/b/c.gif#x" match their handlers. "cover.png.txt" still does not match. A null url still throws. Each real header is recognised only by its own handler. A stream shorter than the signature is rejected. The stream position after `MatchSignature` equals the position before it, both on a match and on a mismatch. A non-seekable stream returns false without being read.

@@ -10,10 +10,22 @@
     /// </summary>
     public abstract class StreamImageHandler
     {
+        private static readonly char[] s_urlSuffixStarts = new char[] { '?', '#' };
+        private static readonly byte[][] s_noSignatures = new byte[0][];
+
         /// <summary>
         /// Subclasses must overrice the extensions they can handle
         /// </summary>
         protected abstract string[] Extensions { get; }
+
+        /// <summary>
+        /// Subclasses may override the leading byte sequences that identify their format.
+        /// By default no signatures are known and content matching never succeeds.
+        /// </summary>
+        protected virtual byte[][] Signatures
+        {
+            get { return s_noSignatures; }
+        }
 
         /// <summary>
         /// Convenience property for subclasses
@@ -40,15 +52,74 @@
         /// <returns>true if image type is supported</returns>
         public bool MatchExtension(string url)
         {
-            // Matching is ordinal and case-sensitive, so "cover.PNG" does not match ".png", and a
-            // null url throws.
-            return Extensions.Any(e => url.EndsWith(e));
+            // Matching is ordinal but ignores case and any query string or fragment, so "cover.PNG"
+            // and "cover.png?v=2" both match ".png", and a null url throws.
+            string path = StripQueryAndFragment(url);
+            return Extensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string StripQueryAndFragment(string url)
+        {
+            int end = url.IndexOfAny(s_urlSuffixStarts);
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         /// <summary>
         /// Each subclass must implement a method to create the right kind of bitmap decoder
         /// </summary>
         public abstract BitmapDecoder CreateDecoder(System.IO.Stream bitmapStream);
+
+        /// <summary>
+        /// Test if the stream starts with one of the byte signatures of the supported format.
+        /// Only seekable streams are inspected; the stream position is restored before returning.
+        /// </summary>
+        /// <param name="bitmapStream">stream positioned at the start of the image</param>
+        /// <returns>true if the image content is of the supported type</returns>
+        public bool MatchSignature(System.IO.Stream bitmapStream)
+        {
+            if (!bitmapStream.CanSeek)
+            {
+                return false;
+            }
+            byte[][] signatures = Signatures;
+            int length = signatures.Length == 0 ? 0 : signatures.Max(s => s.Length);
+            if (length == 0)
+            {
+                return false;
+            }
+            byte[] header = new byte[length];
+            long start = bitmapStream.Position;
+            int read = 0;
+            try
+            {
+                while (read < length)
+                {
+                    int count = bitmapStream.Read(header, read, length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+            }
+            finally
+            {
+                bitmapStream.Position = start;
+            }
+            return signatures.Any(s => s.Length > 0 && s.Length <= read && StartsWith(header, s));
+        }
+
+        private static bool StartsWith(byte[] header, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -58,6 +129,18 @@
     {
         private static readonly string[] s_extensions = new string[] { ".gif" };
 
+        // "GIF87a" and "GIF89a"
+        private static readonly byte[][] s_signatures = new byte[][]
+        {
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }
+        };
+
+        protected override byte[][] Signatures
+        {
+            get { return s_signatures; }
+        }
+
         protected override string[] Extensions
         {
             get { return s_extensions; }
@@ -76,6 +159,17 @@
     {
         private static readonly string[] s_extensions = new string[] { ".png" };
 
+        // 0x89 "PNG" CR LF 0x1A LF
+        private static readonly byte[][] s_signatures = new byte[][]
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }
+        };
+
+        protected override byte[][] Signatures
+        {
+            get { return s_signatures; }
+        }
+
         protected override string[] Extensions
         {
             get { return s_extensions; }
@@ -97,6 +191,17 @@
         /// </summary>
         private static readonly string[] s_extensions = new string[] { ".jpeg", ".jpg" };
 
+        // Start of image marker followed by the next marker prefix
+        private static readonly byte[][] s_signatures = new byte[][]
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF }
+        };
+
+        protected override byte[][] Signatures
+        {
+            get { return s_signatures; }
+        }
+
         protected override string[] Extensions
         {
             get { return s_extensions; }
